Fields marked as searchable are indexed by their lowercased display name, so two fields that are both shown as "City", say one in a billing address and one in a shipping address, compete for a single key and the index cannot hold both. Every marked field should get an entry of its own. The first field with a given name keeps it; a later one should show and answer to its dotted path, numbered if even that is taken. Names that are already unique must stay as they are. Looking a field up by name must also ignore case without altering the name passed in.

The index gives every marked field a key made from its display name: `ID.Displayname.Clone().ToLower()`, followed straight away by `Identifiers.Add(ID.Key, ID)`. The comment above those lines already admits that display names differing only in case end up with the same key. Nothing there deals with the second field that arrives with a key already in use.

That is not an exotic situation. The walk goes into all subnodes, and a display name falls back to the bare node name when no translation is found. Any structure that holds the same kind of part twice therefore produces the same display names twice. Translated names can clash as well, because two different fields may be translated to the same word.

Take a type with a BillingAddress and a ShippingAddress, each with a marked City and no translation. Under the present lines the first City gets the key "city" and is added. The second also gets "city", and `Add` is called with a key that is taken. I expect `xDictionary` to behave like an ordinary dictionary and throw, which would make the whole index fail to build for that type. If it overwrites or ignores instead, one of the two fields silently disappears. I don't need to settle which it is, because one key can't stand for two fields either way.

The cause is that the key is fixed at the moment a node is met, when nothing is known about the nodes still to come. So I want to separate the two jobs: the recursive walk only gathers identifiers into a list, in the order it meets them, and a second step hands out the final keys when every field is known. The walk no longer needs a dictionary passed by `ref` or a return value, so it becomes a `void` method with a name that says it collects.

For the naming rule, I let the first field keep its plain display name and give each later one its dotted path. The alternative is to qualify every member of a clashing group, which is more symmetrical, but then "City" would find nothing at all in such a type. Keeping the first means the short name still leads somewhere, and the path is something `Identifier` can already produce through its own `ToString`. In the example the first field stays "City" with the key "city", and the second becomes "ShippingAddress.City" with the key "shippingaddress.city".

I change `Displayname` along with `Key`, not the key alone. The key is documented as the lowercased display name, and anyone who picks a field from what is displayed must be able to look it up by that same text. Two entries both displayed as "City" with different hidden keys would leave the second one impossible to reach by what the user sees. `Name` and `Rootname` are not touched by the renaming, so the field's real path stays intact. The price is that a translated duplicate loses its translated label in favour of the path, which I accept because the path tells the reader which field is meant.

A path can itself be taken. Suppose a top-level field Title is translated to "Name" and is followed by a top-level field Name with no translation. Both start with the key "name". Title is first and keeps "Name"; the other field has no parent path, so its dotted path is just "Name", which is in use. For that case I append a number starting at 2, giving "Name (2)" with the key "name (2)". The loop keeps counting until it finds a free key, and since the set of taken keys is finite it always ends.

Order matters in the second step. If I renamed duplicates while still going through the list, a path handed to an early duplicate could take the plain name of a later field. A field translated to "ShippingAddress.City" would then be pushed off its own name by a renamed one. So all plain keys are claimed first and the duplicates are set aside; only then do those get new names, checked against everything claimed so far. A field whose display name is unique can therefore never be renamed.

The dictionary itself is filled last, from the gathered list and in its original order. Access by position probably follows insertion order, so adding the duplicates at the end would shift fields around for no good reason. For a type without clashes the dictionary receives the same keys, with the same identifiers, in the same sequence as it does now.

The lookup by name has a related flaw. It calls `Name.ToLower()` and discards the result, then uses `Name` for the search. That can only work if `ToLower` changes the `Text` in place, and the `Clone()` in front of it where keys are built points the same way. So a caller who passes a `Text` holding "City" probably gets it back as "city". It is worse when the argument is an entry's own `Displayname`: the entry is lowercased inside the index, and where the display name fell back to `ID.Name`, both refer to the same text, so the field name changes with it.

This belongs to the same repair, because the new scheme depends on display names being passed back as lookup names, and the path it builds relies on `Name`. I put the clone-then-lowercase step into one small helper and use it when a key is first made, when a duplicate is renamed, when a candidate is tested and when a name is looked up. The four can't drift apart, and the lookup no longer writes to its argument. A name that matches nothing still gives null.

For the set of taken keys I use a `HashSet<string>` and not another dictionary keyed by `Text`. `Text` already converts to and from string in this class, and a plain string can't change after it has been stored. That and the list need `System.Collections.Generic`, which becomes one more import.

One limit I leave in place on purpose: the first field in a clash answers to its plain name only, so "BillingAddress.City" still finds nothing. Accepting paths for every field would make lookups succeed that return null today, and that is a separate decision. The comments that describe the key and the display name have to mention the new rule, or they would mislead the next reader.

Tests should pin down the two-address case: both fields present in walk order, the first found as "City" and the second as "ShippingAddress.City" in any casing. They should cover the "Name (2)" case, names that differ only in case, and a later field whose plain name equals the path of an earlier duplicate. One type without clashes should confirm that names, keys and order stay put. Finally, a `Text` passed to the lookup should read the same afterwards, including when it is an entry's own `Displayname`.

@@ -2,11 +2,14 @@
  * Builds a searchable-field index for a type from the XML node tree that NetToMetaInfo.Get
  * returns. Every node, at any depth, whose SearchFieldAttrib attribute equals "True" becomes an
  * Identifier. The Identifier holds its parent path, a type name and a display name;
- * Language.Translate supplies the display name, falling back to the node name. Identifiers are
+ * Language.Translate supplies the display name, falling back to the node name. When several
+ * fields would share a display name, the first one keeps it and each later one gets its dotted
+ * path as display name, so that every marked field has an entry of its own. Identifiers are
  * keyed by the lowercased display name. They can then be looked up by name or by position, and
  * ToString lists them numbered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using lannevik.Types;
 using lannevik.Framework;
@@ -23,7 +26,9 @@
     {
         /// <summary>
         /// One searchable field. Name is the node name, Rootname the dotted path of its parent
-        /// nodes, and Key the lowercased Displayname used for lookup.
+        /// nodes, and Key the lowercased Displayname used for lookup. Within one index no two
+        /// Displaynames are equal, ignoring case: a field whose own display name is already in use
+        /// carries its dotted path there instead, with a number added if that is in use too.
         /// </summary>
         public class Identifier
         {
@@ -71,7 +76,7 @@
         {
             Text TranslationPrefix;
 
-            xDictionary<Text, Identifier> identifiers = new xDictionary<Text, Identifier>();
+            List<Identifier> Found = new List<Identifier>();
 
             XmlNode MetaInfo = NetToMetaInfo.Get(Type, true);
 
@@ -79,18 +84,79 @@
 
             foreach (XmlNode node in MetaInfo.SubNodes)
             {
-                GetIdentifiers(node, TranslationPrefix, "", ref identifiers);
-            }
-
-            return identifiers;
-        }
-
-        /// <summary>
-        /// Marked nodes are added, and the recursion continues into all subnodes whether or not the
-        /// current node is marked. For children, the translation prefix becomes this node's name
-        /// and the root path grows by this node's name.
-        /// </summary>
-        xDictionary<Text, Identifier> GetIdentifiers(XmlNode Node, Text TranslationPrefix, Text RootName, ref xDictionary<Text, Identifier> Identifiers)
+                CollectIdentifiers(node, TranslationPrefix, "", Found);
+            }
+
+            return IndexByKey(Found);
+        }
+
+        /// <summary>
+        /// The lookup key of a display name. The lowercasing is done on a copy, so Displayname
+        /// itself keeps its case.
+        /// </summary>
+        static Text GetKey(Text Displayname)
+        {
+            return Displayname.Clone().ToLower();
+        }
+
+        /// <summary>
+        /// Builds the index from all fields found, in the order they were found. Fields that would
+        /// share a key are told apart first, so none of them is lost.
+        /// </summary>
+        static xDictionary<Text, Identifier> IndexByKey(List<Identifier> Found)
+        {
+            xDictionary<Text, Identifier> Index = new xDictionary<Text, Identifier>();
+            HashSet<string> TakenKeys = new HashSet<string>();
+            List<Identifier> Duplicates = new List<Identifier>();
+
+            // All plain display names are claimed before any duplicate is renamed. Otherwise a
+            // renamed field could take the name of a field that comes later.
+            foreach (Identifier ID in Found)
+            {
+                if (!TakenKeys.Add(ID.Key))
+                {
+                    Duplicates.Add(ID);
+                }
+            }
+
+            foreach (Identifier ID in Duplicates)
+            {
+                ID.Displayname = GetFreeDisplayname(ID, TakenKeys);
+                ID.Key = GetKey(ID.Displayname);
+                TakenKeys.Add(ID.Key);
+            }
+
+            foreach (Identifier ID in Found)
+            {
+                Index.Add(ID.Key, ID);
+            }
+
+            return Index;
+        }
+
+        /// <summary>
+        /// The dotted path of the field, as Identifier.ToString gives it. If that is in use as
+        /// well, a number is added, for example "Name (2)".
+        /// </summary>
+        static string GetFreeDisplayname(Identifier ID, HashSet<string> TakenKeys)
+        {
+            string FieldPath = ID.ToString();
+            string Candidate = FieldPath;
+
+            for (int Number = 2; TakenKeys.Contains(GetKey(Candidate)); Number++)
+            {
+                Candidate = FieldPath + " (" + Number + ")";
+            }
+
+            return Candidate;
+        }
+
+        /// <summary>
+        /// Marked nodes are added to Found in the order they are met, and the recursion continues
+        /// into all subnodes whether or not the current node is marked. For children, the
+        /// translation prefix becomes this node's name and the root path grows by this node's name.
+        /// </summary>
+        void CollectIdentifiers(XmlNode Node, Text TranslationPrefix, Text RootName, List<Identifier> Found)
         {
             if (Node.Attributes.ContainsKey(attributes_name))
                 if (Node.Attributes[attributes_name] == Boolean.TrueString)
@@ -119,32 +185,31 @@
                         ID.Displayname = ID.Name;
                     }
 
-                    // Fields whose display names differ only in case get the same key.
-                    ID.Key = ID.Displayname.Clone().ToLower();
-                    Identifiers.Add(ID.Key, ID);
+                    // Fields whose display names differ only in case get the same key here.
+                    // IndexByKey tells them apart once all fields are known.
+                    ID.Key = GetKey(ID.Displayname);
+                    Found.Add(ID);
                 }
 
             foreach (XmlNode node in Node.SubNodes)
             {
-                GetIdentifiers(node, Node.Name, new Text().Concat(".", false, true, false, RootName, Node.Name), ref Identifiers);
-            }
-
-            return Identifiers;
-        }
-
-        /// <summary>
-        /// Looks up the stored Identifier by key, a lowercased display name. Returns null when no
-        /// identifier has that key.
+                CollectIdentifiers(node, Node.Name, new Text().Concat(".", false, true, false, RootName, Node.Name), Found);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored Identifier by display name, ignoring case. Name itself is not
+        /// changed. Returns null when no identifier has that display name.
         /// </summary>
         public Identifier this[Text Name]
         {
             get
             {
-                Name.ToLower();
-
-                if (identifiers.ContainsKey(Name))
-                {
-                    return identifiers[Name];
+                Text Key = GetKey(Name);
+
+                if (identifiers.ContainsKey(Key))
+                {
+                    return identifiers[Key];
                 }
                 else
                 {
